The siswa import route always runs the first import, even when the request asks for another one with `?version=2`; the value is silently ignored. Callers should be able to pick import 1 or 2 through an optional `version` query value on that route. Leaving it out or empty keeps the first import, and any other value gets a 400 before anything is imported.

`ImportSiswa` takes no parameters, so Web API has nothing to bind a query value to. Its only service call is `importService.ImportSiswa`, which receives a `CurrentUser` and nothing else. A client that posts to `~/api/import/siswa?version=2` therefore gets the first import, and nothing in this action tells it that its choice was dropped. For an import that is a poor way to fail, because the data has probably been processed by the time anybody compares results.

I give the action an optional `version` parameter and branch on it where the service call sits now. For the second import I call the `ImportSiswaV2` action on the same controller instance instead of constructing its service again here. Both actions then share one path to the second import, so a later change to it reaches both. That action probably repeats the multipart check on the same `Request`, which costs next to nothing. Passing the version into the service would be the other option, but `importService.ImportSiswa` accepts only the user, and the choice between two imports fits well at the route.

I make the parameter a string and not an `int`. With an optional `int`, text that does not convert, such as `abc`, can end up as the default value with only a model state error recorded, and that would bring the silent fallback back. With a string the action sees what was sent. Null and the empty string both mean that no choice was made, so `?version=` goes on running the first import whichever of the two the binder delivers. Everything outside `1` and `2` goes to the default branch and returns `BadRequest` with a short message, without calling either import.

With no query value, the present lines call `importService.ImportSiswa`, and the new lines do the same through the `null` case. With `version=2`, the present lines still call `importService.ImportSiswa`, while the new ones return the result of `ImportSiswaV2`. With `version=3`, the present lines run the first import and the new ones answer 400. That last case is a visible difference for anyone who already sends a stray `version` value, and it is intended: refusing is safer than importing by the wrong rules. C# code that calls `ImportSiswa()` without arguments still compiles, since the parameter has a default.

A test should pin down that a missing, an empty and a `1` value each reach the first import and come back with HTTP 200 around the service's response. It should also check that `2` gives what the second import gives, and that `3` and `abc` yield 400 with neither import started. The test should go through real routing and binding at least once, because the difference between an absent and an empty query value arises there and not in the method body.

@@ -33,9 +33,16 @@
             importService = new ImportService();
         }
 
+        /// <summary>
+        /// Imports siswa data with the import chosen by the optional version query value.
+        /// </summary>
+        /// <param name="version">
+        /// "1" or nothing for the first import, "2" for the import behind ImportSiswaV2. Any other
+        /// value is answered with 400 and imports nothing.
+        /// </param>
         [HttpPost]
         [Route("~/api/import/siswa")]
-        public async Task<IHttpActionResult> ImportSiswa()
+        public async Task<IHttpActionResult> ImportSiswa(string version = null)
         {
             var resp = new ApiResponse<string>();
 
@@ -47,7 +54,20 @@
             }
             else
             {
-                resp = await importService.ImportSiswa(CustomAuthorize.GetCurrentUser(ActionContext));
+                // Kept as a string so that a value such as "abc" is refused here instead of
+                // falling back to the default during binding.
+                switch (version)
+                {
+                    case null:
+                    case "":
+                    case "1":
+                        resp = await importService.ImportSiswa(CustomAuthorize.GetCurrentUser(ActionContext));
+                        break;
+                    case "2":
+                        return await ImportSiswaV2();
+                    default:
+                        return BadRequest("The version value must be 1 or 2.");
+                }
             }
 
             // The HTTP status here is always 200, so whatever outcome the service reports travels
